A datastore exposes its free space, capacity, largest file size and thin provisioning support, but callers must combine these themselves. That goes wrong easily: sizes never filled read -1, so used space computed from them comes out as 0, like an empty datastore. Callers should be able to ask a datastore whether a file of a given size, thin or not, can be placed on it, and get the reason when it cannot. The same answer should be available from records already fetched. The summary should give used space and percent used. Missing figures must never look like a good answer, and a negative file size is rejected.

The records this proxy returns already hold what is needed to decide whether a file can go on a datastore. Summary has Capacity, FreeSpace and Accessible, Info has MaxFileSize, and Capability has PerFileThinProvisioningSupported. What is missing is anything that combines them. Each property simply hands back its field, so every caller that places a file has to write the combination again and know the traps in it.

The main trap is spelled out beside the size fields in Summary. Both mCapacity and mFreeSpace start at -1, and the comment there warns that on an unfilled instance the subtraction gives -1 - -1 = 0, which looks like a valid empty datastore. A warning in a comment only helps someone who reads it. I want the safe calculation to sit in the class that owns the sentinel, so that the easy route is also the correct one.

I start with Summary. HasSpaceFigures is true when both sizes are zero or more, and GetUsedSpace returns -1 when it is false. I keep -1 rather than a nullable or an exception because the fields already use it to say that a value was never filled, and one convention is easier to live with than two. With Capacity 100 and FreeSpace 40, a caller subtracting today gets 60, and GetUsedSpace gives 60 too. On an unfilled summary the caller's subtraction gives 0 today, while GetUsedSpace gives -1.

GetPercentUsed builds on that. It also returns -1 when the capacity is exactly zero, because there is no meaningful share of nothing and the division would otherwise throw. The multiplication by 100 is done in decimal, since a very large long could overflow if it were scaled directly. The cast back to int rounds down, so a datastore with one unit left out of 1000 reads 99 and not 100. For a display figure that is the better direction to err in: 100 should mean full.

Free space could conceivably be larger than capacity, for example if the remote side updates the two figures at different moments. I clamp used space at zero in that case. A negative result would collide with the meaning of -1, and that is the confusion I am trying to remove. It does hide an odd pair of figures, but both raw properties are still there for anyone who wants to look at them.

The placement question needs more than a bool. A caller who is told no will want to know whether to choose a smaller file, free some space or wait for the datastore to come back. So the answer is a FileFit value: Fits, ExceedsMaxFileSize, NotEnoughSpace, Inaccessible or Unknown. Unknown is declared first so that it is the zero value, which means a FileFit nobody assigned does not claim that a file fits.

The decision itself lives in a static CheckFileFit that takes the three records, with an instance overload that reads them and delegates. I considered only the instance form, but the property getters also come in asynchronous versions that return an invocation object, and a blocking-only feature would leave those callers repeating the rules. A real asynchronous CheckFileFit does not fit the pattern: it needs two or three property reads, while each asynchronous getter returns a single PropertyInvocation. Passing in records already held covers that need, and the file's opening comment has to say that this method is an exception to the rule about paired overloads.

The order of the tests matters. A negative size is a programming error, so it throws ArgumentOutOfRangeException before any record is examined. Missing records give Unknown, because the casts in the getters pass null through. Then accessibility is tested, since free space on a datastore that cannot be reached says nothing useful. Accessible is a plain bool, so a summary that was never filled also gives Inaccessible. I accept that and document it, because it still refuses and never approves.

Inside Info, the maximum file size is compared before the free space. A file larger than the limit cannot be placed however much is freed, so that is the more useful reason when both apply. Both comparisons are strict, so a file exactly as large as the limit or the remaining space is accepted. Each one runs only when its figure is known. If one figure is missing and the other already rules the file out, the caller gets the definite refusal; if nothing rules it out, the caller gets Unknown instead of Fits.

Thin files are where the rules stop being obvious. A thin file does not need its whole size when it is created, so comparing the full size with free space would turn away something the datastore supports. Capability therefore says how much space is needed up front: nothing when per-file thin provisioning is supported, the full size otherwise. The maximum file size still applies to the full size, because a thin file can grow that far. If the capability record is null, the full size is used, which is the cautious reading.

A concrete case shows the difference. Take an accessible datastore with FreeSpace 40 and MaxFileSize 200, and a file of size 60. A non-thin request gives NotEnoughSpace, since 60 is greater than 40. A thin request gives Fits when thin provisioning is supported and NotEnoughSpace when it is not. A file of size 250 gives ExceedsMaxFileSize in either mode. Today the caller can read all of these numbers, but nothing in the proxy relates them to each other.

The instance overload reads Capability only when a thin file is asked about, so the ordinary question costs two property reads and not three. Those reads are separate, so the records can be slightly out of step with one another, and another client can use the space straight afterwards. The comment says that the answer is advice and not a reservation. The operation that actually creates the file still has to handle failure.

I make these additions methods, not properties, on the records. The existing properties carry FilteredAs names that pair them with remote fields, and computed values have no such field. Whatever fills the records probably works from that metadata, so a computed property could confuse it or at least mislead a reader. The new methods add no instance fields, so the data each record carries stays as it is. A data centre hands out its datastores through GetDatastore as a DatastoreArray, and that call needs nothing different; its callers simply have one more question to ask of each element.

Tests can drive the static overload without a remote connection, provided they can set the protected internal setters, probably from the same assembly or through subclasses. They should pin the unfilled summary giving -1 for both derived figures, zero capacity, free space above capacity, and a size exactly equal to each limit. They should also cover each missing figure alone, a null capability with a thin request, and a negative size throwing even when the summary is null. For the instance overload, the point worth checking is that Capability is read only for thin requests.

@@ -4,7 +4,9 @@
  * inherited InvokePropertyGet and casts the result. Each operation packs its arguments, in
  * parameter order, into an object array and hands it with a method descriptor to the inherited
  * InvokeMethod. Every getter and operation comes as a blocking overload and as an [Async] overload
- * that takes a return handler and returns the invocation object instead of a value. The nested
+ * that takes a return handler and returns the invocation object instead of a value. CheckFileFit is
+ * the exception: it is worked out on the client from the returned records, so it has no [Async]
+ * overload, only a static one for records that the caller already holds. The nested
  * Summary, Info, Capability and HostMount records carry returned values, and each has a typed
  * ArrayObject wrapper.
  */
@@ -97,6 +99,54 @@
         return InvokePropertyGet(h, WellemexSupport.MetaTypes.Wellemex.Datastore.PropertyPath.Capability_);
     }
     /// <summary>
+    /// The answer that CheckFileFit gives. Unknown comes first so that it is the default value.
+    /// </summary>
+    public enum FileFit {
+        /// <summary>A record or a size needed for the answer is missing.</summary>
+        Unknown,
+        /// <summary>The file can be placed on the datastore.</summary>
+        Fits,
+        /// <summary>The datastore is not reported as accessible.</summary>
+        Inaccessible,
+        /// <summary>The file is larger than any single file may be, however much is free.</summary>
+        ExceedsMaxFileSize,
+        /// <summary>The file is allowed, but the free space does not cover it.</summary>
+        NotEnoughSpace
+    }
+    /// <summary>
+    /// Tells whether a new file of the given size, in the unit of FreeSpace and MaxFileSize, can be
+    /// placed on this datastore. Reads Summary and Info, and Capability only when thin is true.
+    /// Each read is a separate blocking call and nothing is set aside, so the answer is advice and
+    /// not a reservation.
+    /// </summary>
+    public Datastore.FileFit CheckFileFit(long size, bool thin) {
+        Datastore.Capability capability = thin ? GetCapability() : null;
+        return CheckFileFit(GetSummary(), GetInfo(), capability, size, thin);
+    }
+    /// <summary>
+    /// Gives the same answer from records already fetched, for instance through the [Async]
+    /// getters. A null summary or info gives Unknown. A summary that was never filled gives
+    /// Inaccessible, because its Accessible reads false. The capability matters only for a thin
+    /// file; when it is null the file is taken to need its full size at once.
+    /// </summary>
+    public static Datastore.FileFit CheckFileFit(Datastore.Summary summary, Datastore.Info info,
+            Datastore.Capability capability, long size, bool thin) {
+        if (size < 0) {
+            throw new ArgumentOutOfRangeException("size");
+        }
+        if (summary == null || info == null) {
+            return FileFit.Unknown;
+        }
+        if (!summary.Accessible) {
+            return FileFit.Inaccessible;
+        }
+        long upFront = size;
+        if (thin && capability != null) {
+            upFront = capability.GetThinUpFrontSpace(size);
+        }
+        return info.CheckFileSize(size, upFront);
+    }
+    /// <summary>
     /// The argument array must list values in the order the remote method declares them; here it
     /// holds only newName. RequiresPrivilege is metadata on the method: this body runs no privilege
     /// check itself.
@@ -160,7 +210,8 @@
         /// <summary>
         /// Both size fields default to -1, so test for negatives before doing arithmetic. With
         /// Capacity 100 and FreeSpace 40, used space is 60; on an unfilled instance the same sum
-        /// gives -1 - -1 = 0, which looks like a valid empty datastore.
+        /// gives -1 - -1 = 0, which looks like a valid empty datastore. GetUsedSpace and
+        /// GetPercentUsed make that test and return -1 instead.
         /// </summary>
         protected long mCapacity = -1;
         protected long mFreeSpace = -1;
@@ -232,6 +283,34 @@
             protected internal set {
                 this.mFreeSpace = value;
             }
+        }
+        /// <summary>
+        /// True when both Capacity and FreeSpace have been filled. This and the two methods below
+        /// are computed here and are not remote fields, so they carry no FilteredAs name.
+        /// </summary>
+        public bool HasSpaceFigures() {
+            return mCapacity >= 0 && mFreeSpace >= 0;
+        }
+        /// <summary>
+        /// Capacity less FreeSpace, or -1 when either is unfilled. If more is reported free than
+        /// the capacity, the result is 0, so a negative value always means unknown.
+        /// </summary>
+        public long GetUsedSpace() {
+            if (!HasSpaceFigures()) {
+                return -1;
+            }
+            return Math.Max(0, mCapacity - mFreeSpace);
+        }
+        /// <summary>
+        /// Used space as a whole percentage of Capacity, rounded down so that 100 means full.
+        /// Returns -1 when a size is unfilled or Capacity is 0.
+        /// </summary>
+        public int GetPercentUsed() {
+            if (!HasSpaceFigures() || mCapacity == 0) {
+                return -1;
+            }
+            // Decimal arithmetic, because a large long times 100 could overflow.
+            return (int) (GetUsedSpace() * 100m / mCapacity);
         }
         [FilteredAs("accessible")]
         public bool Accessible {
@@ -358,6 +437,23 @@
                 this.mMaxFileSize = value;
             }
         }
+        /// <summary>
+        /// Compares the full size with MaxFileSize and the space needed at once with FreeSpace. A
+        /// negative figure was never filled: it cannot refuse the file, but it keeps the answer
+        /// from being Fits.
+        /// </summary>
+        internal Datastore.FileFit CheckFileSize(long size, long upFront) {
+            if (mMaxFileSize >= 0 && size > mMaxFileSize) {
+                return Datastore.FileFit.ExceedsMaxFileSize;
+            }
+            if (mFreeSpace >= 0 && upFront > mFreeSpace) {
+                return Datastore.FileFit.NotEnoughSpace;
+            }
+            if (mMaxFileSize < 0 || mFreeSpace < 0) {
+                return Datastore.FileFit.Unknown;
+            }
+            return Datastore.FileFit.Fits;
+        }
     }
     /// <summary>
     /// Same forwarding pattern as SummaryArray, typed to Info.
@@ -430,6 +526,14 @@
             protected internal set {
                 this.mPerFileThinProvisioningSupported = value;
             }
+        }
+        /// <summary>
+        /// The space that a thin file of the given size needs when it is created: none if the
+        /// datastore can provision single files thinly, otherwise the full size. An unfilled
+        /// instance reads as unsupported and so asks for the full size.
+        /// </summary>
+        internal long GetThinUpFrontSpace(long size) {
+            return mPerFileThinProvisioningSupported ? 0 : size;
         }
     }
     [Serializable]
